Looking up a record source by location fails for the activity location: it throws ArgumentOutOfRangeException, even though the activity source exists and can be found by its record type. The sources for non-media records are spelled out twice, once for lookup by type and once for lookup by location, and the two have drifted apart.

Activity should resolve by location like the others. The non-media sources should be stated once for both lookups, so that the next one added cannot be missed by either. Every other type and location must resolve exactly as it does today, and unknown values must still throw.

There are two ways to look up a non-media source here, and each carries its own handwritten knowledge. Lookup by type walks a chain of nine IsAssignableFrom checks, from Notebook down to CaseActivity. Lookup by location is a switch expression with an arm per location. Nothing ties the two together, so a source can be present in one and absent from the other without the compiler noticing.

That is what has happened with activity. The type chain ends with CaseActivity and returns Activity, while the location switch has no arm for RecordSourceLocation.Activity and drops into its discard arm, which throws ArgumentOutOfRangeException. The comment above the All list admits this, and the summary on the location lookup documents it as behaviour. I see no reason in the code for the asymmetry; it probably just was never filled in.

The source itself is in ordinary use. The activity logger inserts through the Activity property, and the database optimize view model selects through it. Both go straight to the property, so neither meets the gap. Code that starts from a location, though, gets an exception for a source that exists, which is an unpleasant thing to discover at run time.

The smallest remedy is one more arm in the switch. That repairs today's symptom and keeps its cause: the next non-media source would again need a check in the chain and an arm in the switch, and forgetting one again stays silent until somebody asks. I would rather state each of these sources once and let both lookups read the same statement.

So I want one table, _plainSources, whose rows hold a location, a record type and a source. It has nine rows, one for each check in the present chain. The type lookup scans it by record type and the location lookup scans it by location. Activity then resolves by location simply because its row has to name a location, not because somebody remembered a second place.

I considered two dictionaries keyed by type and by location, and neither fits. The type lookup uses IsAssignableFrom, so a subclass of a listed record type must match too, which an exact key would lose. The location key is not unique either, since CaseProperties and CaseVersion share one location. A short ordered array scanned from the top handles both, and with nine rows the cost of scanning is of no concern.

Order therefore carries meaning, and I keep the rows in the order of the present chain: Notebook, Limit, CaseProperties, CaseVersion, RecordSourceChange, Highlighter, Transcript, User, CaseActivity. If any of these types derives from another, the same row wins as before. The same order settles the shared location: CaseProperties stands before CaseVersion, so asking for RecordSourceLocation.CaseProperties still gives the CaseProperties source. That deserves a comment at the table, because someone might otherwise sort the rows alphabetically or by location and change results without meaning to.

I could derive the rows from the All list, which already names every source. All starts with Activity, however, whereas the type chain checks it last, and it mixes in all the media sources, which would have to be filtered out. Reusing it would make its order matter for lookups as well as for enumeration. A dedicated table is a little more text, but its order has one purpose and All keeps its contents and sequence.

The media side stays as it is. The location switch keeps its arms for the four media levels, because those sources are built as a chain of levels and are not plain records. Only its discard arm changes: it hands over to a small private method, GetPlainSource, which scans the table and throws if no row matches. Folding the levels into the table would also make their interface types take part in the plain type scan, which is not something I want.

Take RecordSourceLocation.Activity as an example. Under the present lines it matches none of the arms and ends in the throw. Under the new ones it also misses the media arms, then GetPlainSource passes the eight rows before it and returns the Activity source from the ninth. For RecordSourceLocation.CaseProperties the present arm returns CaseProperties; the scan stops at the third row and returns the same object, never reaching the CaseVersion row.

On the type side, typeof(CaseVersion) today fails the Notebook and Limit checks, then the CaseProperties check provided it does not derive from that type, and returns CaseVersion. The loop asks the same questions in the same sequence and gives the same answer. A type that matches no row leaves the loop and reaches the Guard.ThrowUnexpected call that already follows the chain, so the failure for unsupported types is unchanged.

A location with no source must keep failing the same way. GetPlainSource names its parameter location, so nameof(location) in its exception still yields the parameter name callers get today. The single difference a caller can notice is that the activity location now returns a source where it used to throw. Code that relied on that exception is conceivable but unlikely, and the request asks for this result.

The table is filled at the end of the constructor, after the All list, when every property it reads has been assigned. Filling it earlier could store null for a source not yet built. The field is readonly and the class is registered as a singleton, so the table is built once with it. Two comments also become false and need rewriting: the one above All, which says neither Activity nor CaseVersion can be reached by location, and the summary that lists Activity among the throwing values. CaseVersion remains the only source in the table that its location does not reach.

A test should ask for RecordSourceLocation.Activity and expect the same instance as the Activity property. Beside it I would pin RecordSourceLocation.CaseProperties to the CaseProperties instance, since that result now rests on row order, and check that each of the nine record types still gives its own property. An undefined location value should still raise ArgumentOutOfRangeException. Together these would catch a missing row, a reordered pair and a lost failure path.

@@ -14,6 +14,12 @@
 [ServiceRegistration(CreationPolicy.Singleton, interfaceTypes: typeof(IRecordSources))]
 public class RecordSources : ServiceBase, IRecordSources
 {
+    /// <summary>
+    /// The sources outside the media hierarchy, each with its location and record type. Lookups by
+    /// type and by location both scan this table from the top, and the first match wins.
+    /// </summary>
+    private readonly (RecordSourceLocation Location, Type RecordType, IRecordSource Source)[] _plainSources;
+
     /// <summary>
     /// Builds every source once for the singleton. Each child source receives its parent source, so
     /// a parent must be created before any source that takes it.
@@ -60,9 +66,9 @@
         // assignment would pass null as the parent source.
         Treatments = new L3MediaSource<Treatment, Page>(Pages, DataContext);
         Activity = new RecordSource<CaseActivity>(RecordSourceLocation.Activity, DataContext) { TrackChanges = false };
-        // All lists every source built above, Activity and CaseVersion included.
-        // GetSource(RecordSourceLocation) has no arm for either, so they are reached only through
-        // this list, their properties or GetSource(Type).
+        // All lists every source built above, CaseVersion included. CaseVersion shares its location
+        // with CaseProperties, so GetSource(RecordSourceLocation) never returns it; it is reached
+        // only through this list, its property or GetSource(Type).
         All = ReadOnlyArray.AsReadOnlyArray(new IRecordSource[]
         {
             Activity,
@@ -98,6 +104,21 @@
             ModelScenes,
             ModelTreatments
         });
+        // A new non-media source needs a row here to be found by type and by location. The order
+        // matters: CaseProperties must stay above CaseVersion, because both share one location and
+        // that location resolves to CaseProperties.
+        _plainSources = new (RecordSourceLocation Location, Type RecordType, IRecordSource Source)[]
+        {
+            (RecordSourceLocation.Notebooks, typeof(Notebook), Notebooks),
+            (RecordSourceLocation.Limits, typeof(Limit), Limits),
+            (RecordSourceLocation.CaseProperties, typeof(CaseProperties), CaseProperties),
+            (RecordSourceLocation.CaseProperties, typeof(CaseVersion), CaseVersion),
+            (RecordSourceLocation.Changes, typeof(RecordSourceChange), Changes),
+            (RecordSourceLocation.Highlighters, typeof(Highlighter), Highlighters),
+            (RecordSourceLocation.Transcripts, typeof(Transcript), Transcripts),
+            (RecordSourceLocation.Users, typeof(User), Users),
+            (RecordSourceLocation.Activity, typeof(CaseActivity), Activity)
+        };
     }
 
     /// <summary>
@@ -164,42 +185,13 @@
         }
 
         // IsAssignableFrom also matches subclasses of each record type, and the first match in
-        // this order wins.
-        if (typeof(Notebook).IsAssignableFrom(type))
-        {
-            return Notebooks;
-        }
-        else if (typeof(Limit).IsAssignableFrom(type))
-        {
-            return Limits;
-        }
-        else if (typeof(CaseProperties).IsAssignableFrom(type))
-        {
-            return CaseProperties;
-        }
-        else if (typeof(CaseVersion).IsAssignableFrom(type))
-        {
-            return CaseVersion;
-        }
-        else if (typeof(RecordSourceChange).IsAssignableFrom(type))
-        {
-            return Changes;
-        }
-        else if (typeof(Highlighter).IsAssignableFrom(type))
-        {
-            return Highlighters;
-        }
-        else if (typeof(Transcript).IsAssignableFrom(type))
-        {
-            return Transcripts;
-        }
-        else if (typeof(User).IsAssignableFrom(type))
-        {
-            return Users;
-        }
-        else if (typeof(CaseActivity).IsAssignableFrom(type))
-        {
-            return Activity;
+        // table order wins.
+        foreach ((RecordSourceLocation _, Type recordType, IRecordSource source) in _plainSources)
+        {
+            if (recordType.IsAssignableFrom(type))
+            {
+                return source;
+            }
         }
 
         Guard.ThrowUnexpected();
@@ -240,9 +232,9 @@
     }
 
     /// <summary>
-    /// Only the listed locations resolve; Activity and any other value throw. The CaseProperties
-    /// location always resolves to the CaseProperties source, never to CaseVersion, although both
-    /// share it.
+    /// The four media levels resolve here and every other location through the table of non-media
+    /// sources; a location found in neither throws. The CaseProperties location always resolves to
+    /// the CaseProperties source, never to CaseVersion, although both share it.
     /// </summary>
     public IRecordSource GetSource(RecordSourceLocation location) => location switch
     {
@@ -250,15 +242,24 @@
         RecordSourceLocation.L2Media => L2Media,
         RecordSourceLocation.L3Media => L3Media,
         RecordSourceLocation.L4Media => L4Media,
-        RecordSourceLocation.Limits => Limits,
-        RecordSourceLocation.Notebooks => Notebooks,
-        RecordSourceLocation.Transcripts => Transcripts,
-        RecordSourceLocation.Highlighters => Highlighters,
-        RecordSourceLocation.CaseProperties => CaseProperties,
-        RecordSourceLocation.Users => Users,
-        RecordSourceLocation.Changes => Changes,
-        _ => throw new ArgumentOutOfRangeException(nameof(location))
+        _ => GetPlainSource(location)
     };
+
+    /// <summary>
+    /// Finds the first non-media source stored at the location, or throws if there is none.
+    /// </summary>
+    private IRecordSource GetPlainSource(RecordSourceLocation location)
+    {
+        foreach ((RecordSourceLocation sourceLocation, Type _, IRecordSource source) in _plainSources)
+        {
+            if (sourceLocation == location)
+            {
+                return source;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(location));
+    }
 
     /// <summary>
     /// Resolves concrete sources only. The four interface-level sources are not reachable here, and
